In the evenly spaced notch tool settings, the storage descriptions of the three update flags are written out in full three times. They differ only in the backing field, the default and the XML name. The version number and both converters are repeated each time, so a change to how flags are stored has to be made identically in three places, and a slip in one is easy to miss. Please have the common part stated once for all three flags. The public descriptors, their defaults, the XML names and the stored format must stay exactly as they are.

The static constructor builds one descriptor for each update flag: DistanceFromStartUpdateElement, DistanceFromEndUpdateElement and CountUpdateElement. Each is a new AtomicElement<bool> given a field name, a default and an array holding a single AtomicVersion<bool>. That version always has number 1, always reads with AtomicReader.ReadAsBoolean and always builds with AtomicBuilder.BuildAsIs. Only three values vary between them: the backing field's name, the default field, and the constant under ToolSettingsXmlConstants.V0001.

So the rule for storing an update flag exists only as three matching copies. Nothing ties them together. If a flag ever needs a second format version or a different converter, somebody has to repeat that work three times and compare the results by eye. The varying parts are also hard to pick out, since each sits among lines that are the same in every copy. A wrong XML name pasted from a neighbour would look quite ordinary there.

I want one private static method that takes the three varying values and returns the finished AtomicElement<bool>. I call it CreateUpdateFlagElement, with parameters fieldName, defaultValue and xmlName. Its body is the construction that stands in the three places today, with the parameters in place of the specific values. Each flag then becomes one call that shows only what is particular to it, and the version number and converters have a single home.

The tempting alternative is a generic method covering the double and int settings too. It would have to accept the value converter as a parameter, because the start distance is read with ReadAsDouble, the count with an integer converter and the flags with ReadAsBoolean. That means naming the delegate types behind valueConverter and objectConverter, which these lines never do; they only hand over method names and let the compiler convert them. It would also push the converter choice back out to every call. The flags are the group where nothing but names and defaults differ, so a method fixed to bool takes no converter parameter and says more.

The other option is to loop over a table of flags. I reject it because the descriptors are separate static readonly fields, each needing its own direct assignment in the static constructor. Keeping the assignments there and letting the method merely return a value satisfies that rule without any tricks. The method itself touches no static field of the class; it works only from its arguments, so it adds no new initialization dependency.

Order still matters. The comment on the static constructor says each default is assigned just before its descriptor, and that remains true: CountUpdateDefault = true; stays directly above the assignment of CountUpdateElement, and the call reads the field at that moment. If someone moved the call above the default, the method would receive false, exactly as the constructor expression would today. I therefore leave every default line where it is and pass the default field rather than a literal true inside the method, which keeps the published default and the descriptor's default from drifting apart.

Take the count flag as an example. Today the expression receives fieldName "_countUpdate", defaultValue true, and one version numbered 1 whose name is ToolSettingsXmlConstants.V0001.CountUpdate. With the method, the call passes "_countUpdate", true and that same constant, and the AtomicElement<bool> constructor gets the same three arguments with a one-entry array of the same content. For the end distance flag the values are "_distanceFromEndUpdate", true and V0001.DistanceFromEndUpdate, and again both forms hand the constructors identical input. Each descriptor still gets its own array and its own version object, so nothing becomes shared.

Two of the parameters are strings, which makes swapping them possible. The present code already uses named arguments, so I keep that at the calls, and a swap would then be plain to read. The xmlName parameter assumes that the V0001 constants are strings, which is probably so given that they are XML names, but it should be confirmed by compiling. The field names must also keep their exact spelling, since a typing mistake in a string literal would not be caught by the compiler.

Outside this class I expect no effect. The program wraps these settings in an AtomicElementBuilderDictionary<ToolSettings> when building, and reads them through AtomicReader.BuildObject<ToolSettings> with version 1. Both probably depend on the public descriptors, whose names and types I leave alone. The comment above the start distance descriptor explains the shape shared by every descriptor; it stays accurate, but a reader going on to the flags would no longer find the array spelled out there, so I add a sentence saying where it lives.

A test worth having would write settings with the three flags set to different values, such as false, true, false, read them back and compare each flag. Mixed values matter, because a flag wired to a neighbour's XML name could pass unnoticed if all three were true. A second check would read an element that lacks the flags and record what comes back, which should be the same before and after this work. Together they pin down the names, the converters and the defaults that now pass through one method.

@@ -81,6 +81,28 @@
 
 		#endregion
 
+		#region PrivateMethods
+
+		/// <summary>
+		/// Builds the descriptor of one update flag. All three flags are stored the same way: only
+		/// version 1 exists, read with ReadAsBoolean and built with BuildAsIs. A change to how the
+		/// flags are stored belongs here.
+		/// </summary>
+		private static AtomicElement<bool> CreateUpdateFlagElement(string fieldName, bool defaultValue, string xmlName)
+		{
+            return new AtomicElement<bool>(fieldName: fieldName,
+                                                            defaultValue: defaultValue,
+                                                            new AtomicVersion<bool>[]
+                                                            {
+                                                                new AtomicVersion<bool>(version: 1,
+                                                                                                    name: xmlName,
+                                                                                                    valueConverter: AtomicReader.ReadAsBoolean,
+                                                                                                    objectConverter: AtomicBuilder.BuildAsIs)
+                                                           });
+		}
+
+		#endregion
+
 		#region MemberConstructors
 
 		/// <summary>
@@ -93,7 +115,8 @@
             DistanceFromStartDefault = 0.0;
             // Every descriptor has the same shape. The fieldName spells the private field exactly,
             // then comes the default, then an array with one entry per format version. Here only
-            // version 1 exists, read with ReadAsDouble and built with BuildAsIs.
+            // version 1 exists, read with ReadAsDouble and built with BuildAsIs. The three update
+            // flags get their array from CreateUpdateFlagElement.
             DistanceFromStartElement = new AtomicElement<double>(fieldName: "_distanceFromStart",
                                                             defaultValue: DistanceFromStartDefault,
                                                             new AtomicVersion<double>[]
@@ -106,15 +129,9 @@
 
             // All three flags default to true.
             DistanceFromStartUpdateDefault = true;
-            DistanceFromStartUpdateElement = new AtomicElement<bool>(fieldName: "_distanceFromStartUpdate",
+            DistanceFromStartUpdateElement = CreateUpdateFlagElement(fieldName: "_distanceFromStartUpdate",
                                                             defaultValue: DistanceFromStartUpdateDefault,
-                                                            new AtomicVersion<bool>[]
-                                                            {
-                                                                new AtomicVersion<bool>(version: 1,
-                                                                                                    name: ToolSettingsXmlConstants.V0001.DistanceFromStartUpdate,
-                                                                                                    valueConverter: AtomicReader.ReadAsBoolean,
-                                                                                                    objectConverter: AtomicBuilder.BuildAsIs)
-                                                           }); 
+                                                            xmlName: ToolSettingsXmlConstants.V0001.DistanceFromStartUpdate);
             
             
             // The end distance mirrors the start distance, with the same 0.0 default and the same
@@ -131,15 +148,9 @@
                                                            }); 
                             
             DistanceFromEndUpdateDefault = true;
-            DistanceFromEndUpdateElement = new AtomicElement<bool>(fieldName: "_distanceFromEndUpdate",
+            DistanceFromEndUpdateElement = CreateUpdateFlagElement(fieldName: "_distanceFromEndUpdate",
                                                             defaultValue: DistanceFromEndUpdateDefault,
-                                                            new AtomicVersion<bool>[]
-                                                            {
-                                                                new AtomicVersion<bool>(version: 1,
-                                                                                                    name: ToolSettingsXmlConstants.V0001.DistanceFromEndUpdate,
-                                                                                                    valueConverter: AtomicReader.ReadAsBoolean,
-                                                                                                    objectConverter: AtomicBuilder.BuildAsIs)
-                                                           }); 
+                                                            xmlName: ToolSettingsXmlConstants.V0001.DistanceFromEndUpdate);
 
 
             // Count defaults to 2 and is read with the integer converter instead of the double
@@ -158,15 +169,9 @@
                     
             // The last flag follows the same pattern as the other two.
             CountUpdateDefault = true;
-            CountUpdateElement = new AtomicElement<bool>(fieldName: "_countUpdate",
+            CountUpdateElement = CreateUpdateFlagElement(fieldName: "_countUpdate",
                                                             defaultValue: CountUpdateDefault,
-                                                            new AtomicVersion<bool>[]
-                                                            {
-                                                                new AtomicVersion<bool>(version: 1,
-                                                                                                    name: ToolSettingsXmlConstants.V0001.CountUpdate,
-                                                                                                    valueConverter: AtomicReader.ReadAsBoolean,
-                                                                                                    objectConverter: AtomicBuilder.BuildAsIs)
-                                                           });                   
+                                                            xmlName: ToolSettingsXmlConstants.V0001.CountUpdate);
 
 
         }
